The zonohedron dome component always places the zome with the same angular orientation about its base plane. The only way to line the struts or openings up with a site axis is to rotate the plane by hand, which also turns the plane's X axis. Add a "Rotation" input, in degrees, that spins the dome about the plane normal. It should default to no change, so current definitions give the same mesh.

Today SolveInstance reads six inputs by index: the plane, height, rings, angle, proportion and ratio. It checks the plane and the height, builds the mesh in world XY through ZonohedronDome.Create, and maps it onto the input plane with a single Transform.PlaneToPlane from Plane.WorldXY. Nothing in that chain lets the user choose where the dome's radial pattern starts. The mesh comes out of Create with a fixed angular phase, and PlaneToPlane carries world X onto the plane's X axis. To turn the dome so that a strut or a kite faces a particular direction, a user has to rotate the plane itself. That is awkward when the same plane also drives other geometry downstream.

I want a seventh input, Rotation, in degrees with a default of 0.0. It is appended after Ratio, so indices 0 to 5 keep their meaning and existing wires stay where they are. I will also correct the registration summary that speaks of indices 0 to 5, and the header comment that describes which values are read and checked. I apply the rotation as a spin about world Z through the origin before the plane mapping, composed as unitXYToPlane * spin, so the spin acts first. The mesh is still in world XY at that point, so world Z is exactly the future plane normal and the origin is the future plane origin. I considered rotating the input plane about its own Z axis instead. That needs a copy and a Rotate call and reads less clearly than one composed transform. I also prefer not to touch Create, since this is purely a placement concern and belongs next to the existing transform.

For edge cases, a non-finite rotation would give a transform full of NaN and silently wreck the mesh. I reject NaN and infinity with an error message, in the same style as the height check, using double.IsNaN and double.IsInfinity from System, so no new import is needed. Negative angles and angles over 360 are fine and simply wrap. I convert degrees with Math.PI / 180.0, which fits the Angle input already being given in degrees.

Take an example. With Rotation left at 0.0, the spin is the identity and unitXYToPlane * spin equals unitXYToPlane, so every existing definition produces the same vertices as today. With 18 rings and Rotation at 10, each vertex turns 10 degrees about the plane normal through the plane origin, while the height along the normal and the plane's origin stay put. With Rotation at 20 and 18 rings, the result probably looks unchanged, because 360 / 18 is 20 if the dome's symmetry follows the ring count.

A test should pin down three things. Rotation 0 reproduces the current mesh exactly. A rotation of 90 degrees on Plane.WorldXY maps a vertex at (r, 0, z) to roughly (0, r, z). A NaN rotation yields an error and no mesh output.

@@ -1,7 +1,8 @@
 /*
- * Builds a zonohedron dome mesh as a Grasshopper component. SolveInstance reads the plane and five
- * shape values by index, checks only the plane and the height, and passes the other values to
- * ZonohedronDome.Create. It then moves the resulting world-XY mesh onto the input plane.
+ * Builds a zonohedron dome mesh as a Grasshopper component. SolveInstance reads the plane, five
+ * shape values and a rotation by index, checks the plane, the height and the rotation, and passes
+ * the five shape values to ZonohedronDome.Create. It then spins the resulting world-XY mesh about
+ * the Z axis and moves it onto the input plane.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// The registration order sets the indices 0 to 5 that SolveInstance reads. The local
+        /// The registration order sets the indices 0 to 6 that SolveInstance reads. The local
         /// defaults in SolveInstance repeat the defaults registered here.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager parameters)
@@ -32,6 +33,7 @@
             parameters.AddNumberParameter("Angle", "A", "Angle of the top struts to vertical, in degrees", GH_ParamAccess.item, 58.6);
             parameters.AddNumberParameter("Proportion", "C", "Cut proportion (fraction of the full polar height kept)", GH_ParamAccess.item, 0.5252);
             parameters.AddNumberParameter("Ratio", "K", "Kite ratio (1.0 = rhombi)", GH_ParamAccess.item, 1.033);
+            parameters.AddNumberParameter("Rotation", "R", "Rotation of the zome about the plane normal, in degrees", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager parameters)
@@ -51,6 +53,7 @@
             double angle = 58.6;
             double proportion = 0.5252;
             double ratio = 1.033;
+            double rotation = 0.0;
 
             // If any input cannot be read, the solve returns and leaves the mesh output empty.
             if (!data.GetData(0, ref plane)) return;
@@ -59,6 +62,7 @@
             if (!data.GetData(3, ref angle)) return;
             if (!data.GetData(4, ref proportion)) return;
             if (!data.GetData(5, ref ratio)) return;
+            if (!data.GetData(6, ref rotation)) return;
 
             if (!plane.IsValid)
             {
@@ -68,6 +72,11 @@
             if (height <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height must be bigger than zero");
+                return;
+            }
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation must be a finite number");
                 return;
             }
 
@@ -80,10 +89,12 @@
                 return;
             }
 
-            // Height is already part of the mesh, so the transform only orients and positions it
-            // and does not scale it.
+            // Height is already part of the mesh, so the transform only spins, orients and positions
+            // it and does not scale it. The spin about world Z is applied before the move onto the
+            // plane, so it turns the zome about the plane normal through the plane origin.
+            Transform spin = Transform.Rotation(rotation * Math.PI / 180.0, Vector3d.ZAxis, Point3d.Origin);
             Transform unitXYToPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
-            zome.Transform(unitXYToPlane);
+            zome.Transform(unitXYToPlane * spin);
 
             data.SetData(0, zome);
         }
